Bus categories are only picked up from XML when their elements use the literal prefix "fdt". A document that binds another prefix, or the default namespace, to the same FDT data types schema is equally valid XML, yet its categories are skipped on reading. Such categories should be read like any others. Everything accepted today must still be accepted, and the written XML must stay the same.

The reading loop recognises a category by comparing `xmlReader.Name` with `"fdt:BusCategory"`. `Name` is the qualified name as it is spelled in the document, so the test depends on a prefix the document's author is free to choose. The writing side identifies its element properly: it passes the prefix `fdt` together with the namespace `x-schema:FDTDataTypesSchema.xml`. The class therefore already knows which namespace its elements belong to, but ignores it when reading.

Take a child written as `<d:BusCategory>`, with `d` bound to `x-schema:FDTDataTypesSchema.xml`. Today `Name` is `d:BusCategory`, the comparison is false, and nothing is added to `busCategoryList` for it. With the new check, `LocalName` is `BusCategory` and `NamespaceURI` is the schema namespace, so a `BusCategory` is built from it. An unprefixed `<BusCategory>` under a matching default namespace goes the same way. A child spelled `<fdt:BusCategory>` matches before and after.

I considered replacing the name comparison outright with local name plus namespace, which would be the stricter reading of XML. That would turn away input that works now: a fragment whose `fdt` prefix is bound to some other URI, or a reader running without namespace support, passes on the spelled name alone. So I keep the literal name as a sufficient condition and add the namespace match as a second way in. Adding further prefixes to the comparison would only move the problem. The test goes into a small private helper, `IsBusCategoryElement`, and the namespace becomes a constant that `WriteInstanceToXml` uses too, so reading and writing cannot drift apart. The constant holds the same text, so the output does not change.

The one visible difference is that more elements count as categories. A document mixing `fdt:BusCategory` with `d:BusCategory` in the schema namespace yields both, in document order, where it used to yield only the first kind. An element named `BusCategory` in a foreign namespace, or in none, is still passed over, because the local name alone is not enough. End tags are still ignored, since the helper checks the node type first.

`ChannelInformation` and `DtmDeviceType` both hand their reader to this constructor. They probably locate the enclosing element by its prefixed name themselves, so whether a document that avoids `fdt` throughout gets this far still has to be checked there; a document that only varies the prefix on the categories benefits directly. I also assume the `BusCategory` reader constructor does not depend on the element's prefix, which needs a look. Tests should pin down the `fdt` prefix, another prefix bound to the schema, the default namespace, a mix of them in order, a same-named element in a foreign namespace being skipped, and unchanged written output.

@@ -14,7 +14,35 @@
     [Serializable]
     public class BusCategories : AbstractBaseElement, IBusCategories
     {
+        /// <summary>
+        /// Namespace of the FDT data types schema, used for reading and writing.
+        /// </summary>
+        private const string DataTypesNamespace = "x-schema:FDTDataTypesSchema.xml";
+
         private readonly IList<IBusCategory> busCategoryList;
+
+        /// <summary>
+        /// Checks whether the reader is positioned on the start of a BusCategory element.
+        /// </summary>
+        /// <param name="xmlReader">XmlReader</param>
+        /// <returns>True for a BusCategory element, whatever prefix is bound to the schema namespace.</returns>
+        private static bool IsBusCategoryElement(XmlReader xmlReader)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+
+            // The usual prefix is accepted by name alone, even if it is not bound to the
+            // schema namespace.
+            if (xmlReader.Name == "fdt:BusCategory")
+            {
+                return true;
+            }
+
+            return xmlReader.LocalName == "BusCategory"
+                && xmlReader.NamespaceURI == DataTypesNamespace;
+        }
         
         /// <summary>
         /// IBusCategory list.
@@ -86,8 +114,7 @@
             XmlReader childReader = xmlReader.ReadSubtree();
             while (childReader.Read())
             {
-                if (xmlReader.NodeType == XmlNodeType.Element
-                    && xmlReader.Name == "fdt:BusCategory")
+                if (IsBusCategoryElement(xmlReader))
                 {
                     busCategoryList.Add(new BusCategory(this.resourceManager, xmlReader));
                 }
@@ -138,7 +165,7 @@
 				throw new ArgumentNullException("xmlWriter");
 			}
 
-			xmlWriter.WriteStartElement("fdt", "BusCategories", "x-schema:FDTDataTypesSchema.xml");
+			xmlWriter.WriteStartElement("fdt", "BusCategories", DataTypesNamespace);
 			this.WriteBaseAttributes(xmlWriter, true);
 			foreach (IBusCategory busCategory in this.busCategoryList)
 			{
